When checking a recipe for changes, editing locks are added whenever an included sub-recipe had dimension id 0 beforehand and the recipe itself has a nonzero id, even if the check assigned nothing. A sub-recipe whose id stays 0 therefore triggers locking and temporary lock cleanup on every check. Both should happen only when the check really gives the recipe or a sub-recipe its dimension id. The returned flag must stay as it is.

HasChanges looks at dimension ids on both sides of the base check, but it asks two different questions. Before the check it asks whether the recipe or any included sub-recipe has an id of exactly 0. After it, it only asks whether the recipe itself has a nonzero id. The second question says nothing about the sub-recipe that made the first one true, so the pair does not describe an id being assigned, although the comment inside the block speaks of a recipe just saved as a new version.

Take a recipe with dimension id 12 and one sub-recipe with id 0 that the base check leaves alone. Today oldVersionUsedAsSubrecipe is true because of the sub-recipe, and 12 is nonzero, so the block runs: locks are requested through AddLocksToGroupOrShowMdc and RemoveUnneededTemporaryLocks follows. Nothing has changed, so the next call does the same again. For a method that answers a question about changes, that is repeated lock work, and judging by its name the first call can probably put a dialog in front of the user.

I want the two causes kept apart. If the recipe itself had 0 and now holds a nonzero id, it has gained one, and locking goes ahead exactly as today. For the sub-recipes I compare how many have id 0 before and after the base check, and a smaller number means at least one 0 is gone. In the example the count is 1 both times, 1 < 1 is false, and no locks are requested. If the sub-recipe goes from 0 to 7 instead, the count falls from 1 to 0 and the block runs. A recipe going from 0 to 15 locks whatever its sub-recipes do.

The obvious alternative is to remember the sub-recipe objects that had 0 and look at those same objects afterwards. That only works if the base check updates them in place. It may well do so, but if it swaps them for reloaded ones, the remembered objects would still say 0 and a needed lock would be missed. Reading the collection afresh avoids that assumption. The price is a narrow gap: if one sub-recipe gains an id while another with id 0 joins during the same check, the counts match and no lock is requested. I accept that, since a change check is probably not adding sub-recipes.

Null handling stays put. A null dimension still does not count as 0 before the check, and a recipe whose dimension is null afterwards still does not lock. The requirement that the recipe has a nonzero id also remains, so a sub-recipe gaining an id under a recipe that still has 0 does not lock, as now. What gets locked is untouched, and so is the flag returned from the base check. The summary at the top has to state the narrower rule.

Tests should pin down four cases: a sub-recipe staying at 0 under a recipe with id 12 requests no locks and no cleanup, even on repeated calls; a sub-recipe going from 0 to 7 requests both once; a recipe going from 0 to 15 requests both even while a sub-recipe stays at 0; and the returned flag equals the base result in each of them.

@@ -1,7 +1,8 @@
 /*
  * Pushes pending child edits into the recipe, waits for the audit session, then runs the base
- * change check. When that check gives the recipe a nonzero dimension id where some dimension id
- * was 0 before, it adds editing locks. The base check's flag is returned unchanged.
+ * change check. Editing locks are added when the recipe holds a nonzero dimension id after that
+ * check and an id of 0 has gone, either on the recipe itself or on an included sub-recipe.
+ * Sub-recipe ids that merely stay 0 add no locks. The base check's flag is returned unchanged.
  */
 #region
 
@@ -31,13 +32,16 @@
         await _startAuditSessionTask;
 
         // Captured before the base check. A null dimension compares as false here, so only an id
-        // of exactly 0 on the recipe or on any sub-recipe counts.
-        bool oldVersionUsedAsSubrecipe = Entity.RecipeDimension?.Id == 0 || Entity.IncludedSubRecipes.Any(sub => sub.RecipeDimension?.Id == 0);
+        // of exactly 0 counts.
+        bool recipeHadZeroDimensionId = Entity.RecipeDimension?.Id == 0;
+        int oldZeroSubRecipeCount = CountSubRecipesWithZeroDimensionId();
         bool hasUpdatedRecipeDimensionIds = await base.HasChangesGuard();
 
         // A null dimension becomes 0 here, so locking happens only once the recipe holds a nonzero
         // dimension id.
-        if (oldVersionUsedAsSubrecipe && (Entity.RecipeDimension?.Id ?? 0) != 0)
+        bool recipeHasDimensionId = (Entity.RecipeDimension?.Id ?? 0) != 0;
+        bool zeroDimensionIdReplaced = recipeHadZeroDimensionId || CountSubRecipesWithZeroDimensionId() < oldZeroSubRecipeCount;
+        if (recipeHasDimensionId && zeroDimensionIdReplaced)
         {
             // has saved as new version, need to lock all sub recipe dimension
             var idsToLock = new[] { Entity.GetTypedId() }.Concat(Entity.GetSubRecipeIdsToLock()).Where(x => x.Id > 0).ToList();
@@ -48,4 +52,11 @@
         }
         return hasUpdatedRecipeDimensionIds;
     }
+
+    // Reads the sub-recipes afresh on every call, so comparing two counts does not depend on the
+    // base check keeping the same sub-recipe objects.
+    private int CountSubRecipesWithZeroDimensionId()
+    {
+        return Entity.IncludedSubRecipes.Count(sub => sub.RecipeDimension?.Id == 0);
+    }
 }
